The applied level values can only be shaped by two fixed sources: the shop power-ups used this session and the selected character. Other systems cannot add their own bonus, such as an event boost or a temporary buff, without rewriting the combination code. The time multipliers in particular cannot be driven from outside. Other systems should be able to register a named modifier, replace it, remove it, or clear them all. Each change should take effect on the applied values immediately, stacking correctly with the session bonuses. With nothing registered, the results must stay exactly as they are today.

Today AppliedValueFromCurrentSession asks the shop and the character for their modifiers and merges the two with CombineWith. It stores the merge as CurrentFactor and hands it to AppliedModifier, which rebuilds AppliedParamter from a clone of the base. Loading scene 5 sets CurrentFactor to a fresh neutral instance and AppliedParamter to a plain clone. That is the whole pipeline. The only way to change what the hero runs with is to add another case inside the shop or character lookups, or to call AppliedModifier directly with a hand-built modifier.

The direct call is the trap. The comment kept above the AppliedModifier call says that method reads the time terms from CurrentFactor rather than from its argument. An outside caller passing its own modifier would get rates and speed from that modifier but rocket, magnet, herb, wand, flower and crazy times from whatever CurrentFactor happened to hold. Worse, the next session apply would silently discard that modifier. The multipliers, which CombineWith carefully multiplies, have no practical path in from outside the class.

What I want is a small registry of extra modifiers, keyed by a string owner. The center folds them together with the session's own modifier whenever anything changes. Owners add or replace their entry under their key, remove it when the effect ends, or clear everything. The center recomputes CurrentFactor and AppliedParamter each time, so callers keep reading AppliedParamter exactly as they do now. HB_HeroCenter pulls Rocket_Time and the other times from the applied parameter at pickup. HB_Battle_UI reads CrazyTimeRequirement through Instance.AppliedParamter. Neither needs to know where the numbers came from.

To make mid-run changes cheap and safe, I split the current factor into two layers. A new SessionFactor holds the shop-plus-character merge from the last session apply. CurrentFactor becomes SessionFactor combined with every registered extra. Keeping SessionFactor means adding or removing an extra does not have to call GetFactorFromShopPowerUpUsed and GetFactorFromSelectedCharacter again. Those calls depend on HB_CurrentSession and the user account and probably should not be hit from arbitrary places in the run.

The folding needs a combine over any number of modifiers, so I give HB_StaticLevelModifier a static CombineAll taking an IEnumerable. It starts from a new neutral instance and calls CombineWith for each non-null entry. That reuses the exact arithmetic already there: extras and percents summed, multipliers multiplied. I do not introduce a second set of rules that could drift from it. Combining the neutral instance with a modifier is exact in floating point, because 0 + x is x and 1 × x is x. So CombineAll over a single modifier returns a value-identical copy. This needs System.Collections.Generic, which is the only new import.

I considered the alternative the code half suggests: let AppliedModifier take its time terms from the argument and let callers pass whatever they like. That fixes the mixed-source oddity but not the lifetime problem. An outside modifier would still be wiped by the next AppliedValueFromCurrentSession or by scene 5. Two systems wanting bonuses at once would also have to coordinate the merge themselves. The registry keeps AppliedModifier and its CurrentFactor contract as they are. The new RebuildAppliedValues assigns CurrentFactor first and then passes the same object, so the argument and CurrentFactor always agree.

AppliedValueFromCurrentSession keeps its opening clone of the base. That preserves today's behaviour if one of the lookups throws: AppliedParamter is still left at base values rather than at the previous run's values. After the lookups it stores the merge in SessionFactor and calls RebuildAppliedValues. The old comment about assigning CurrentFactor before AppliedModifier moves with the assignment into the rebuild, where it is still true.

AddExtraModifier stores a snapshot made with CombineWith against a fresh neutral instance, not the caller's reference. If the caller later mutates its own object, AppliedParamter does not silently fall out of step with CurrentFactor. To change a bonus, the owner adds it again under the same key, and the indexer assignment replaces the old entry. A null or empty key, or a null modifier, logs a warning through Debug.LogWarning and does nothing. RemoveExtraModifier returns whether anything was removed and only rebuilds when it was. ClearExtraModifiers does nothing when the dictionary is already empty. HasExtraModifier lets an owner check before adding or removing.

Scene 5 needs a decision. Today it drops the modifiers entirely. I make it drop only the session layer: SessionFactor goes back to neutral and the rebuild runs. Registered extras are owned by whoever added them and are meant to last until that owner removes them. With no extras registered, the rebuild gives CurrentFactor as CombineAll over one neutral instance, which is neutral. AppliedModifier with a neutral modifier multiplies the coin, nut, egg and exp rates and the run speed by one plus zero, adds zero to the times and shield, and multiplies the times by one. So AppliedParamter ends up value-for-value equal to the plain clone it gets today. The summary on OnLevelWasLoaded and the file header both describe the old reset and the old single merge, so I rewrite them to match.

An example with no extras: the character contributes RunSpeed_Percent 0.1 and the shop nothing. SessionFactor has 0.1, CurrentFactor is a neutral-plus-SessionFactor fold with 0.1, and with a base speed of 8 the applied speed is 8.8, the same as today. Now suppose an event registers a modifier with RunSpeed_Percent 0.2 and Rocket_Time_Multiplier 2. CurrentFactor gets RunSpeed_Percent 0.1 + 0.2 = 0.3 and Rocket_Time_Multiplier 1 × 2 = 2. The speed becomes 8 × 1.3 = 10.4, and a rocket time of 3 with no rocket extra becomes 6. Removing the key folds SessionFactor alone again and returns to 8.8 and 3 without touching the session.

A second example is a mid-run shield bonus. An extra with Shield_Extra 1, added on top of a shop Shield_Extra of 2, gives a combined 3 on the applied shield. The existing combine sums the ints, so this needs no new handling.

Some edge cases. Dictionary enumeration order is not guaranteed, so with several float extras the sum order can differ. That could move the last bit of a percent but nothing a player can perceive. Extras added before any session apply act on a neutral SessionFactor, so they show up in AppliedParamter right away. The next AppliedValueFromCurrentSession then layers the session bonuses underneath them. A rebuild from inside a run clones the base again, which is already the contract of AppliedModifier. The dictionary is private and not serialized, so it lives only as long as the persistent object does. A fresh instance created through the Instance fallback starts with no extras.

A test should pin down four things. First, with no extras, AppliedValueFromCurrentSession and the scene 5 reset produce exactly the values they produce today. Second, adding and then removing an extra restores every applied field to its prior value. Third, two extras combine by sum for extras and percents and by product for multipliers. Fourth, mutating a modifier after registering it changes nothing until it is added again.

@@ -2,11 +2,14 @@
  * Holds per-level gameplay tuning and the modifiers that adjust it. A persistent singleton center
  * derives the applied values from a base set. AppliedValueFromCurrentSession builds one modifier
  * from the shop power-ups used this session and another from the selected character, then merges
- * them with CombineWith. It stores the result as CurrentFactor and passes it to AppliedModifier,
- * which rebuilds AppliedParamter from a clone of the base values. Loading scene index 5 resets
- * both the factor and the applied values.
+ * them with CombineWith into the session factor. Extra modifiers registered under a key by other
+ * systems stack on top of it; every change folds the session factor and the extras with CombineAll,
+ * stores the result as CurrentFactor and passes it to AppliedModifier, which rebuilds
+ * AppliedParamter from a clone of the base values. Loading scene index 5 drops the session factor
+ * but keeps the registered extras.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A fresh instance changes nothing: extras and percents start at 0 (neutral for addition) and
@@ -72,6 +75,24 @@
 		C.BulletFlower_Time_Multiplier = A.BulletFlower_Time_Multiplier * B.BulletFlower_Time_Multiplier;
 		C.CrazyTime_Multiplier = A.CrazyTime_Multiplier * B.CrazyTime_Multiplier;
 		return C;
+	}
+	
+	/// <summary>
+	/// Folds any number of modifiers with CombineWith, starting from a neutral instance, so an
+	/// empty sequence yields a modifier that changes nothing. Null entries are skipped.
+	/// </summary>
+	public static HB_StaticLevelModifier CombineAll(IEnumerable<HB_StaticLevelModifier> modifiers)
+	{
+		HB_StaticLevelModifier result = new HB_StaticLevelModifier();
+		if(modifiers == null)
+			return result;
+		foreach(HB_StaticLevelModifier m in modifiers)
+		{
+			if(m == null)
+				continue;
+			result = CombineWith(result, m);
+		}
+		return result;
 	}
 	
 }
@@ -170,6 +191,18 @@
 	/// </summary>
 	private HB_StaticLevelModifier CurrentFactor = new HB_StaticLevelModifier();
 	
+	/// <summary>
+	/// Shop and character modifier from the last session apply, kept so extra modifiers can be
+	/// added or removed mid-run without querying the session again.
+	/// </summary>
+	private HB_StaticLevelModifier SessionFactor = new HB_StaticLevelModifier();
+	
+	/// <summary>
+	/// Additional modifier sources keyed by owner; they persist until removed and stack with the
+	/// session factor through CombineWith.
+	/// </summary>
+	private Dictionary<string, HB_StaticLevelModifier> ExtraModifiers = new Dictionary<string, HB_StaticLevelModifier>();
+	
 	
 	
 	/// <summary>
@@ -370,24 +403,76 @@
 		
 		HB_StaticLevelModifier shopModifier = GetFactorFromShopPowerUpUsed();
 		HB_StaticLevelModifier characterModifier = GetFactorFromSelectedCharacter();
-		HB_StaticLevelModifier modifier = HB_StaticLevelModifier.CombineWith(shopModifier, characterModifier);
+		SessionFactor = HB_StaticLevelModifier.CombineWith(shopModifier, characterModifier);
+		
+		RebuildAppliedValues();
+	}
+	
+	/// <summary>
+	/// Registers or replaces the extra modifier under key and reapplies at once. A copy is stored,
+	/// so later changes to the passed object need another call to take effect.
+	/// </summary>
+	public void AddExtraModifier(string key, HB_StaticLevelModifier modifier)
+	{
+		if(string.IsNullOrEmpty(key) || modifier == null)
+		{
+			Debug.LogWarning("HB_LevelParameterCenter: extra modifier needs a key and a value");
+			return;
+		}
+		ExtraModifiers[key] = HB_StaticLevelModifier.CombineWith(new HB_StaticLevelModifier(), modifier);
+		RebuildAppliedValues();
+	}
+	
+	/// <summary>
+	/// Removes the extra modifier under key and reapplies; returns false if none was registered.
+	/// </summary>
+	public bool RemoveExtraModifier(string key)
+	{
+		if(string.IsNullOrEmpty(key) || !ExtraModifiers.Remove(key))
+			return false;
+		RebuildAppliedValues();
+		return true;
+	}
+	
+	public bool HasExtraModifier(string key)
+	{
+		return !string.IsNullOrEmpty(key) && ExtraModifiers.ContainsKey(key);
+	}
+	
+	public void ClearExtraModifiers()
+	{
+		if(ExtraModifiers.Count == 0)
+			return;
+		ExtraModifiers.Clear();
+		RebuildAppliedValues();
+	}
+	
+	/// <summary>
+	/// Folds the session factor and every extra modifier into CurrentFactor and rebuilds the
+	/// applied values from the base.
+	/// </summary>
+	private void RebuildAppliedValues()
+	{
+		List<HB_StaticLevelModifier> all = new List<HB_StaticLevelModifier>();
+		all.Add(SessionFactor);
+		all.AddRange(ExtraModifiers.Values);
 		
 		// CurrentFactor is assigned before AppliedModifier because that method takes the time
 		// terms from CurrentFactor rather than from its argument.
-		CurrentFactor = modifier;
+		CurrentFactor = HB_StaticLevelModifier.CombineAll(all);
 		AppliedModifier(CurrentFactor);
 	}
 	/// <summary>
-	/// Only scene index 5 drops the modifiers, returning the applied values to a plain copy of the
-	/// base.
+	/// Only scene index 5 drops the session modifiers. Registered extra modifiers stay and are
+	/// reapplied, so with none registered the applied values return to a plain copy of the base.
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
 		
 		if(level == 5)
 		{
-			CurrentFactor = new HB_StaticLevelModifier();
-			AppliedParamter = LevelParamter.Clone();
+			SessionFactor = new HB_StaticLevelModifier();
+			RebuildAppliedValues();
 		}
 	}
 	#region MonoBehaviour Interface
